The ambience manager flattens every scene's sound mix. When the global Volume or Pitch is set, or when a scene root is registered, each AudioSource under it gets exactly that value. Whatever levels the scene was authored with are thrown away, so a quiet wind bed and a loud fountain end up equally loud, and every source plays at the same pitch. I want an opt-in mode in which the global Volume and Pitch act as multipliers on each source's own authored level, so the mix survives. The current flat behaviour stays the default.

The manager keeps one static array of AudioSource components, filled by Register from a GameObject and its inactive children. Register copies the stored mute, volume and pitch onto every source and then stops it. The Volume and Pitch setters store the new value and write it straight into every live source. The effect is that audioSources[i].volume and audioSources[i].pitch always equal the single static volume and pitch. A level set on a source in the scene is overwritten the moment the scene root is registered and never comes back.

Every scene entry point registers its root (load_scene.instance.m_root, or home.gameObject for the home screen) and then plays. The game's audio settings drive Mute, Volume and Pitch from one place. So this flattening hits every ambience scene in the game. A designer cannot balance a background drone against a foreground effect, because the manager erases that balance.

Take a source authored at volume 0.3 and pitch 1.2, with Volume set to 0.5 and Pitch to 1. Under the present lines, after Register that source plays at volume 0.5 and pitch 1. A neighbour authored at 0.9 also plays at 0.5. Under the new mode, the first plays at 0.3 × 0.5 = 0.15 and pitch 1.2 × 1 = 1.2, and the neighbour plays at 0.45. The ratio the designer chose survives, and the global slider still scales the whole group.

I make this a switch, off by default, and do not change the meaning of Volume outright. The settings code sets Volume and Pitch and expects today's results. Some scenes were likely tuned around the flat behaviour, so a silent change to multiplication could make them quieter. With the option off, every path still writes the bare static value, exactly as now. The new public static bool ScaleAuthoredLevels is the one name callers use to turn the mode on.

The authored levels have to be read before Register overwrites them. That is the only moment the manager can see them. So Register gets two parallel arrays, baseVolumes and basePitches, sized to the source array. Inside the existing loop it records each live source's volume and pitch before assigning anything. It records them whether the option is on or off. That way, turning the option on after registration still has the true authored values to scale from, and does not scale values the manager already flattened.

To avoid copying the same conditional into four places, I add two small private helpers, VolumeFor(i) and PitchFor(i). Each returns the bare static value when the option is off, and the recorded base times the static value when it is on. The Volume setter, the Pitch setter and Register all assign through them. I keep them separate rather than one helper that writes both fields. If one helper wrote both, setting Volume would also rewrite pitch, and the setters today deliberately touch only their own property. Mute is a plain flag with no authored level worth scaling, so its setter stays as it is.

The switch itself needs a setter that reapplies levels to the live sources. Otherwise flipping it would do nothing until the next Volume or Pitch change. Its loop has the same shape as the other setters. It returns early when nothing is registered, skips sources that Unity reports as destroyed, and writes both volume and pitch through the helpers. Turning it off therefore restores the flat values at once, and turning it on restores the authored mix at once.

There are a few edge cases. Register resets both base arrays to null right after it fetches the new sources, so a stale set of levels from a previous scene can never be paired with new sources. The helpers check that the base array exists and that the index is in range before using it, and otherwise fall back to the bare value. A destroyed source keeps a recorded base that is never read, because every loop already skips null entries. If Volume or Pitch has never been set, both statics are still zero. With the option on, sources then stay silent and at pitch zero, which is exactly what they get today, so the new mode adds no new hazard there.

One real caveat is registering the same GameObject twice. The second Register would read levels the manager itself wrote. With the option on, those are already scaled, so the scaling compounds: a source authored at 0.5 with Volume 0.8 would be recorded as 0.4 the second time and then play at 0.32. The callers I know of register a freshly loaded scene root on each entry, which is probably safe. Home registers home.gameObject, and whether that object survives between visits still has to be checked. I note this in the header comment rather than adding a per-source cache that outlives registrations. That cache would be a larger structure for a case that probably does not arise.

Besides the setters, the new fields and Register, the header comment needs updating. It currently says the setters push the stored value to each source, which becomes true only in the default mode. It should describe the multiplier mode, when authored levels are captured, and the re-registration caveat. The comment inside Register about sources being left stopped stays true, and so does the one about passing true to collect inactive children.

A test should register a hierarchy with two sources authored at different volumes and pitches. With the option off, it checks that Volume and Pitch land as the bare values on both sources, which matches today's behaviour. Then it turns the option on and checks the products, such as 0.15 and 0.45 for the example above, without calling Volume again. That proves the switch reapplies levels by itself. Turning the option back off should restore the flat value. Another case sets the option before Register and confirms the products appear straight after registration. A final case destroys one source after Register and toggles the option, checking that nothing throws and the surviving source is updated.

The public surface otherwise stays the same. Register, Play, Pause, Stop, Mute, Volume and Pitch keep their signatures and, with the option off, their results. The only new public name is the switch.

@@ -4,6 +4,11 @@
  * each source that is still alive. Values set before Register are kept and are copied onto the
  * sources when Register runs. Register replaces the set and stops every source in it. Play, Pause
  * and Stop then act on that whole set and need Register to have run first.
+ *
+ * By default every source gets the bare Volume and Pitch. When ScaleAuthoredLevels is true, Volume
+ * and Pitch instead multiply the volume and pitch each source had when Register ran, so the mix
+ * authored in the scene is kept. Those authored levels are read at Register, so registering the
+ * same GameObject again reads the levels this class last wrote rather than the authored ones.
  */
 using UnityEngine;
 
@@ -41,7 +46,7 @@
             for (int i = 0; i < count; i++)
             {
                 if (audioSources[i] != null)
-                    audioSources[i].volume = volume;
+                    audioSources[i].volume = VolumeFor(i);
             }
         }
     }
@@ -59,12 +64,50 @@
             for (int i = 0; i < count; i++)
             {
                 if (audioSources[i] != null)
-                    audioSources[i].pitch = pitch;
+                    audioSources[i].pitch = PitchFor(i);
             }
         }
     }
 
     private static AudioSource[] audioSources;
+    // Volume and pitch each registered source had before Register overwrote them, by index.
+    private static float[] baseVolumes;
+    private static float[] basePitches;
+
+    private static bool scaleAuthoredLevels;
+    public static bool ScaleAuthoredLevels {
+        get { return scaleAuthoredLevels; }
+        set
+        {
+            scaleAuthoredLevels = value;
+            if (audioSources == null)
+                return;
+            int count = audioSources.Length;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (audioSources[i] != null)
+                {
+                    audioSources[i].volume = VolumeFor(i);
+                    audioSources[i].pitch = PitchFor(i);
+                }
+            }
+        }
+    }
+
+    private static float VolumeFor(int i)
+    {
+        if (scaleAuthoredLevels && baseVolumes != null && i < baseVolumes.Length)
+            return baseVolumes[i] * volume;
+        return volume;
+    }
+
+    private static float PitchFor(int i)
+    {
+        if (scaleAuthoredLevels && basePitches != null && i < basePitches.Length)
+            return basePitches[i] * pitch;
+        return pitch;
+    }
 
     public static void Register(GameObject gameObject)
     {
@@ -73,17 +116,25 @@
         // Passing true also collects sources on inactive children, so they are controlled too; a
         // later call drops the earlier set entirely.
         audioSources = gameObject.GetComponentsInChildren<AudioSource>(true);
+        baseVolumes = null;
+        basePitches = null;
 
         if (audioSources == null)
             return;
         int count = audioSources.Length;
+        baseVolumes = new float[count];
+        basePitches = new float[count];
         for (int i = 0; i < count; i++)
         {
             if (audioSources[i] != null)
             {
+                // Authored levels are recorded before they are overwritten, even when scaling is
+                // off, so turning ScaleAuthoredLevels on later still has them.
+                baseVolumes[i] = audioSources[i].volume;
+                basePitches[i] = audioSources[i].pitch;
                 audioSources[i].mute = mute;
-                audioSources[i].volume = volume;
-                audioSources[i].pitch = pitch;
+                audioSources[i].volume = VolumeFor(i);
+                audioSources[i].pitch = PitchFor(i);
                 // Each registered source is left stopped, so nothing sounds until Play is called.
                 audioSources[i].Stop();
             }
